IsSameLobbyUpdate ignores the top prize list and the target tour list. Two lobby detail updates that differ only in one of those lists are reported as the same, so a caller that relies on the answer to decide whether anything changed can keep showing old prizes or old satellite targets.

An update whose top prizes or target tours differ in number, content or order should be reported as different. Updates that match in everything, both lists included, should still be reported as the same, and a list that is null must not make the comparison throw.

IsSameLobbyUpdate compares the scalar fields one after another, hands the nested prize to IsEquivalentTo, and returns true once itm_rank matches. The summary above it says outright that top_3_prizes and target_tour take no part, and the comment on the top_3_prizes field says the same. So the gap is written down, but it is still a wrong answer: the method claims that two updates are the same when the data they carry is not.

Take two updates with equal scalars, itm_rank 9 on both sides, equal nested prizes and equal target tours, where one holds three top prizes and the other holds two. The present lines go straight from total_bounty_amount to next_rank, never look at the lists, and end in true. With the new check the counts 3 and 2 differ and the result is false. Likewise, an update with one target tour against one with an empty list gives true today. It gives false afterwards, provided write_list produces something for an entry that it does not produce for an empty list, which it almost certainly does.

For the prizes the right tool is already in use. The nested prize has the same type as the list entries and is compared through IsEquivalentTo with deep passed on, so I compare entry by entry with the same call and the same flag. A prize then means the same thing in the list as it does in next_rank_prize. The call takes its argument by ref and a list indexer cannot be passed that way, so each entry goes through a local first.

Target tours have no comparison that I can rely on from here. Guessing at the members of _s_open_tour_base would be fragile, and List's own Equals only compares references, so two separately decoded but identical lists would look different. What matters is whether the transmitted content differs, and write_list already defines that content. I write both lists into temporary ArrayLists and compare the results. I use the structural comparer on the arrays because it compares boxed values by value and also looks inside nested arrays, so the answer does not depend on whether the helpers add single bytes or whole chunks.

I considered looking at the lists only when deep is true, which would leave callers using the default with today's answer. I decide against it: deep defaults to false, so the most natural call would keep missing a changed prize list, and that is the very problem. The flag goes on governing how closely each prize is compared. The only change in results is that some pairs that give true today give false. No pair moves the other way, because every existing check stays in force.

The cost is small but not zero, since writing two lists allocates. That is why the target tour check comes after itm_rank: it runs only when everything else already matches. The prize check stays at its declared position, because it is a count test followed by a short loop.

Null lists need some care. Today a null list does no harm in this method, as it is never touched, and the new code must not start throwing there. If either list is null, the result is true only when both are. A null list against an empty one therefore counts as different, which I accept because they are not the same value. If write_list reports failure for either side, the answer is false, since sameness cannot be shown. Order matters in both lists, so the same entries rearranged count as a difference, and the two comments have to say all this instead of the old exclusion.

A test should build two updates with equal scalars and separately created but equal lists and expect true. It should then vary one thing at a time and expect false: a missing prize, a changed prize, an extra target tour, a changed target tour, and two entries swapped. Null on one side and null on both sides are worth pinning too, for each list.

@@ -239,7 +239,7 @@
 		public long total_prize_amount;
 		public long total_bounty_amount;
 		/// <summary>
-		/// Sent through write_list but left out of IsSameLobbyUpdate.
+		/// Sent through write_list and compared entry by entry, in order, by IsSameLobbyUpdate.
 		/// </summary>
 		public List<PokerPackets2.P_Rank_Prize> top_3_prizes;
 		public int next_rank;
@@ -468,9 +468,9 @@
 		}
 		/// <summary>
 		/// Compares every scalar field in declaration order and returns false at the first
-		/// mismatch, or when other is null. The nested prize is compared through IsEquivalentTo
-		/// with deep passed on. top_3_prizes and target_tour take no part, so two updates that
-		/// differ only in those lists count as the same.
+		/// mismatch, or when other is null. The nested prize and each entry of top_3_prizes are
+		/// compared through IsEquivalentTo with deep passed on. target_tour is checked last, by
+		/// the content write_list produces for it. The order of entries matters in both lists.
 		/// </summary>
 		public bool IsSameLobbyUpdate(ref ClubPackets.P_MTT_Lobby_Detail_Update_Data other, bool deep = false)
 		{
@@ -591,6 +591,10 @@
 				return false;
 			}
 			if (total_bounty_amount != other.total_bounty_amount)
+			{
+				return false;
+			}
+			if (!HasSameTopPrizes(other.top_3_prizes, deep))
 			{
 				return false;
 			}
@@ -648,7 +652,47 @@
 			{
 				return false;
 			}
+			// Writing out both lists costs more than the checks above, so it is done last.
+			return HasSameTargetTours(other.target_tour);
+		}
+		private bool HasSameTopPrizes(List<PokerPackets2.P_Rank_Prize> others, bool deep)
+		{
+			if (top_3_prizes == null || others == null)
+			{
+				return top_3_prizes == others;
+			}
+			if (top_3_prizes.Count != others.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < top_3_prizes.Count; i++)
+			{
+				// A list entry cannot be passed by ref directly.
+				PokerPackets2.P_Rank_Prize prize = others[i];
+				if (!top_3_prizes[i].IsEquivalentTo(ref prize, deep))
+				{
+					return false;
+				}
+			}
 			return true;
+		}
+		/// <summary>
+		/// Compares the written form of both lists. A list that cannot be written counts as
+		/// different.
+		/// </summary>
+		private bool HasSameTargetTours(List<PokerPackets2._s_open_tour_base> others)
+		{
+			if (target_tour == null || others == null)
+			{
+				return target_tour == others;
+			}
+			ArrayList mine = new ArrayList();
+			ArrayList theirs = new ArrayList();
+			if (!write_list(mine, this.target_tour) || !write_list(theirs, others))
+			{
+				return false;
+			}
+			return StructuralComparisons.StructuralEqualityComparer.Equals(mine.ToArray(), theirs.ToArray());
 		}
 	}
 }
